The compare-wrapper test opens exactly one saved project, once. If the wizard kept the connection sides of an earlier project, or took them from anything shared between openings, that test would still pass.

We want coverage for several compare projects opened in a row within one run, including going back to one opened before. Each opening must show the source script saved in that very project. This matters because a stale side would make the user compare the wrong schemas without noticing. The existing single-project check must stay as strict as it is.

The present test, CompareWrapperModes_OpenProjectWithItsSavedSides, does everything in one body: it writes a source script, fills a CNS2RootManager with two sides, saves the project, deletes the source script, builds the parameters and finally compares the DDLFiles entry of the source side with the script path. It proves that one opening gives the saved source. It says nothing about a second opening, because only one project is ever saved and only one wizard result is ever inspected.

That gap is worth closing because the opening depends on more than the project file. The finally block resets a global MainForm, so at least some state lives outside the wizard, and the parameters and options built for each opening probably touch shared defaults too. If any of that remembered the sides of the previous project, a user who opens one comparison after another would see the wrong script, and the single opening here could not tell the difference.

Take a project saved with /tmp/a.sql as its source and another saved with /tmp/b.sql. Today only the first situation exists: the test expects "/tmp/a.sql;" and gets it, whether or not the value would stick. With the new case the first opening expects "/tmp/a.sql;", the second expects "/tmp/b.sql;", and the third, back on the first project, expects "/tmp/a.sql;" again. A wizard that held on to the first side would give "/tmp/a.sql;" at the second step and fail there. One that only broke when returning to an earlier project would fail at the third.

To write that without copying the long body three times, I split it along the seam it already has. SaveCompareProject covers everything up to the deletion of the source script and returns the project path. AssertOpensWithSource takes a project and the expected source, opens the project and makes the same two checks. The original test then becomes a script pair, a save and an assertion, under its old name and with the same columns in its scripts, so it demands what it demands today.

I considered a theory with different scripts as data, which would be shorter. It would run each project as its own case, though, and leave the order of openings to the runner, while the order is precisely what I want to pin. An explicit sequence in one fact states the scenario plainly and points at the step that breaks. I also keep the assertions inside the opening helper instead of returning the side to the caller, so they still run before the finally block clears MainForm.

The two projects use four separate scripts. I could have reused two scripts with the sides exchanged, but then the second project's source would be the first one's target, and a mix-up that both kept old sides and swapped them could slip through. With distinct files, any leftover from another project shows up as a different path. Both projects are saved before the first opening, so saving the second cannot hide a leftover by resetting something in between.

Deleting the source script moves into the save helper, since every opening relies on it: with the source missing the wizard stops at its sides and loads nothing. The present comment says the scripts are gone, yet only the source is deleted, so I word it to match. I leave the target script in place, as now, because removing it as well might change how the background connect behaves, and this work has no reason to try that.

The new case opens three wizards, and each probably leaves a background connect running for a moment. Two tests in a row would overlap in the same way, so I accept it. The target side remains unchecked: the assertion reads only SourceConnOpts, and I would have to confirm how its counterpart is exposed before relying on it. What the tests pin down is therefore the source script, per project and per opening.

@@ -23,24 +23,24 @@
             return path;
         }
 
-        /// <summary>
-        /// A saved compare project opened as the compare wrapper opens it (its manage and wizard modes):
-        /// the wizard treats it as an opened project and puts its saved sides on the connect page.
-        /// </summary>
-        [Fact]
-        public void CompareWrapperModes_OpenProjectWithItsSavedSides()
+        /// <summary>Saves a compare project of two DDL scripts, then removes the source script.</summary>
+        private static string SaveCompareProject(string source, string target)
         {
-            string source = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
             var rm = new CNS2RootManager();
             rm.ManageMode = ManageModeInd.Comparison;
             rm.SetServerFirst(new ConnectionOptions { ConnectionType = ConnectionTypeInd.DDLFile, IsFake = true, DbType = "DB2/LINUXX8664", Path = source });
             rm.SetServerSecond(new ConnectionOptions { ConnectionType = ConnectionTypeInd.DDLFile, IsFake = true, DbType = "DB2/LINUXX8664",
-                Path = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(20));") });
+                Path = target });
             string project = Path.Combine(Path.GetTempPath(), "cmp-" + Guid.NewGuid().ToString("N") + ".db2cprj");
             rm.SaveProject(project, new CNSProjectOptions { NoSnapshots = true, IncludePLSettings = true });
-            // The scripts are gone by the time the project is opened, so the wizard stops at its sides (loads nothing).
+            // The source script is gone by the time the project is opened, so the wizard stops at its sides (loads nothing).
             File.Delete(source);
+            return project;
+        }
 
+        /// <summary>Opens the project in a new wizard and checks the source side on its connect page.</summary>
+        private static void AssertOpensWithSource(string project, string expectedSource)
+        {
             var param = new CNS2Parameters { Options = new CNS2OptionsMigration() };
             param.UsedBy = new WhoUseIt(ApplicationInd.Plugins, ManageModeInd.SyncSchemas, DBTypeInd.DB2);
             var args = new ConnectDlgEventArgs { InstanceEnvironment = new CNS2Instance(null), Parameters = param };
@@ -57,12 +57,39 @@
 
                 var side = (DB2ConnectMediator)wizard.PageConnect.DualConnect.SourceConnOpts;
                 Assert.NotNull(side);
-                Assert.Equal(source + ";", side.ExtraParameters["DDLFiles"]);
+                Assert.Equal(expectedSource + ";", side.ExtraParameters["DDLFiles"]);
             }
             finally
             {
                 Quest.Toad.Util.Global.MainForm = null;
             }
         }
+
+        /// <summary>
+        /// A saved compare project opened as the compare wrapper opens it (its manage and wizard modes):
+        /// the wizard treats it as an opened project and puts its saved sides on the connect page.
+        /// </summary>
+        [Fact]
+        public void CompareWrapperModes_OpenProjectWithItsSavedSides()
+        {
+            string source = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
+            string target = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(20));");
+
+            AssertOpensWithSource(SaveCompareProject(source, target), source);
+        }
+
+        /// <summary>Projects opened one after another each show their own source, also one that is opened again.</summary>
+        [Fact]
+        public void CompareWrapperModes_OpenEachProjectWithItsOwnSides()
+        {
+            string source1 = Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));");
+            string source2 = Ddl("CREATE TABLE APP.T2 (ID INTEGER NOT NULL, CODE VARCHAR(10));");
+            string project1 = SaveCompareProject(source1, Ddl("CREATE TABLE APP.T1 (ID INTEGER NOT NULL);"));
+            string project2 = SaveCompareProject(source2, Ddl("CREATE TABLE APP.T2 (ID INTEGER NOT NULL);"));
+
+            AssertOpensWithSource(project1, source1);
+            AssertOpensWithSource(project2, source2);
+            AssertOpensWithSource(project1, source1);
+        }
     }
 }
